The queue key is only exercised for a spot's float-menu option. Nothing checks that the pawn's unload-self gizmo also waits behind the current job when the key is held, or replaces that job when it is not. That is the path players use most for a full unload.

The existing queue test also sets the key by hand and releases it later. If an assertion fails in between, the key stays down and later orders in the run silently queue.

The suite should cover the gizmo under both key states, and holding the key should never outlive the order it was meant for.

The last test in the class, WithTheQueueKeyUnloadSelfRunsAfterTheCurrentJobWithoutItReplacesIt, drives everything through `GetFloatMenuOptions(pawn).Single().Chosen()`. It sets `KeyBindingDefOf.QueueOrder.IsDown = true` before the second order, keeps it down through `TickUntilIdle` and the next meals order, and only then sets it back to false. The unload gizmo appears in TheUnloadSelfGizmoSendsThePawnToTheSpotsThatTakeItsGoods and in the gizmo-condition test. In both places it is clicked only on an idle pawn with the key up. Whether `ProcessInput` on the gizmo honours the queue key is never checked, yet the file's header says the tests cover how the key decides between appending and replacing.

There is a second, smaller weakness in the same test. Between `IsDown = true` and `IsDown = false` sit several asserts and a full tick loop. If any of them throws, the flag is probably left set on a shared def, and any later test that chooses an order would queue it instead of starting it. Failures would then spread to tests that have nothing to do with queueing. I want the key held for exactly one order and released no matter what.

I add a small private helper next to `UnloadGizmo` and `SpotGizmo` that takes an action. It sets the key down, runs the action in a try block, and sets the key up in a finally block. The key is only ever touched through `KeyBindingDefOf.QueueOrder.IsDown`, exactly as the file already does, and `System.Action` is from the standard library, so no new import is needed. A `using` around a disposable would also work, but it needs a new type, and a plain delegate reads closer to how the orders are written today.

In the existing queue test, the `IsDown = true` line and the queued `all` order become one call to the helper. The later `IsDown = false` line goes away, because the helper has already released the key. That shifts one thing. The second-round meals order, given right after `TickUntilIdle`, is now chosen with the key up rather than down. The pawn is idle at that moment, so there is no current job to queue behind, and the order probably starts straight away under either key state. The `all` order after it is still given with the key up, so "the new order replaces the current job and empties the queue, leaving one task" still holds. The asserts that follow (curJob targets `all`, empty queue, one task, meal x2 and steel x7 at the accept-all spot) stay as they are.

The new test mirrors the float-menu test but clicks the gizmo for the second order. I use the same layout as the gizmo test without its medicine: a Critical meal-only spot at (10,1), an accept-all spot at (1,10), and a human at (1,1) with meal x5 and steel x7. The Critical priority matters. With two Normal spots both accepting meal, which one the planner picks for the meal would be an open question, and the goods asserts would rest on it.

In the queued half, the pawn first takes the meals spot's menu option and I keep that job as `first`. Then I click the gizmo inside the helper. I expect `curJob` still to be `first` and the job queue not to be empty. I check only non-emptiness because the gizmo may plan more than one trip, so an exact count would tie the test to how many jobs the gizmo creates per plan. After ticking, the meals trip has dropped meal x5 at (10,1). The gizmo's plan was made while the pawn still held both goods, so its meal leg finds nothing left and its steel leg drops steel x7 at (1,10). The expected end state is therefore meal x5 near the meals spot, steel x7 near the accept-all spot, and an empty inventory.

In the replacing half, I move the pawn back to (1,1) and give it meal x2. I choose the accept-all spot's option and keep that job, then click the gizmo with the key up. Today nothing pins this down. Under the new expectation, `curJob` is no longer the accept-all job. After ticking, the pawn carries nothing, and the ground near (1,10) still shows only steel x7. Had the accept-all order survived, meal x2 would sit next to the steel there, as it does at the end of the float-menu test. I deliberately do not assert what lies near the meals spot in that round. Whether five and two meals show as one stack or two depends on how the helper reports ground goods, and that is not what this test is about.

Concretely, with meal x5 and steel x7 and the key down, the float-menu test already gives two task-list entries and goods split across both spots. The new test asks the same of the gizmo: `first` stays current and the queue holds at least one job. With meal x2 and the key up, the accept-all spot's list reads steel x7 alone instead of meal x2 and steel x7.

The file header currently says the tests cover how the queue key decides between appending and replacing. I reword that sentence so it names both the spot's menu option and the pawn's gizmo, and reflow the rest of the paragraph to keep its width. No existing check is dropped or loosened, and no helper from the shared Game class changes.

@@ -2,9 +2,10 @@
  * Checks how a pawn unloads its own inventory at caravan unloading spots. The tests cover the
  * spot's storage settings with their copy, paste and link gizmos, the spot's float-menu order, the
  * pawn's unload gizmo, and how the map component plans and reorders spots. They also cover how the
- * queue key decides between appending and replacing orders. Each test builds a map through the
- * Game helpers, triggers orders as the player would and ticks until the pawn is idle. It then
- * compares the goods on the ground near each spot with what the pawn still carries.
+ * queue key decides between appending and replacing orders, for a spot's menu option and for the
+ * pawn's gizmo alike. Each test builds a map through the Game helpers, triggers orders as the
+ * player would and ticks until the pawn is idle. It then compares the goods on the ground near
+ * each spot with what the pawn still carries.
  */
 using System.Linq;
 using RimWorld;
@@ -22,6 +23,21 @@
 
         private static Command SpotGizmo(Building_CaravanUnloadingSpot spot, string key)
             => spot.GetGizmos().OfType<Command>().Single(g => g.defaultLabel == key.Translate());
+
+        // Holds the queue key down for one order and releases it even if the order throws, so a
+        // failing test cannot leave later orders queued.
+        private static void WithQueueKey(System.Action order)
+        {
+            KeyBindingDefOf.QueueOrder.IsDown = true;
+            try
+            {
+                order();
+            }
+            finally
+            {
+                KeyBindingDefOf.QueueOrder.IsDown = false;
+            }
+        }
 
         [Fact]
         public void ASpotRegistersItselfFollowsItsOwnOrItsGroupsFilterAndCopiesPastesLinksAndUnlinks()
@@ -200,8 +216,7 @@
             Job first = pawn.jobs.curJob;
             // With the queue key down, the second order waits behind the current job and its task
             // is appended, giving two tasks.
-            KeyBindingDefOf.QueueOrder.IsDown = true;
-            all.GetFloatMenuOptions(pawn).Single().Chosen();
+            WithQueueKey(() => all.GetFloatMenuOptions(pawn).Single().Chosen());
             Assert.Same(first, pawn.jobs.curJob);
             Assert.Same(all, pawn.jobs.jobQueue.Single().job.targetA.Thing);
             Assert.Equal(2, unloading.taskLists[pawn].Count);
@@ -212,7 +227,6 @@
             pawn.Position = new IntVec3(1, 1);
             pawn.inventory.innerContainer.TryAdd(Goods("Meal", 2));
             meals.GetFloatMenuOptions(pawn).Single().Chosen();
-            KeyBindingDefOf.QueueOrder.IsDown = false;
             // With the key up, the new order replaces the current job and empties the queue,
             // leaving one task.
             all.GetFloatMenuOptions(pawn).Single().Chosen();
@@ -224,5 +238,38 @@
             // steel from the first round.
             Assert.Equal(new[] { "meal x2", "steel x7" }, GoodsNear(map, all.Position));
         }
+
+        [Fact]
+        public void WithTheQueueKeyTheGizmoRunsAfterTheCurrentJobWithoutItReplacesIt()
+        {
+            Map map = NewMap();
+            var meals = Spot(map, new IntVec3(10, 1), StoragePriority.Critical, "Meal");
+            var all = Spot(map, new IntVec3(1, 10));
+            Pawn pawn = Pawn(map, "Human", new IntVec3(1, 1), Goods("Meal", 5), Goods("Steel", 7));
+
+            meals.GetFloatMenuOptions(pawn).Single().Chosen();
+            Job first = pawn.jobs.curJob;
+            // With the queue key down, the gizmo's trips wait behind the meals trip already under
+            // way; the meals trip then leaves only the steel for them.
+            WithQueueKey(() => UnloadGizmo(pawn).ProcessInput());
+            Assert.Same(first, pawn.jobs.curJob);
+            Assert.NotEmpty(pawn.jobs.jobQueue);
+            TickUntilIdle(pawn);
+            Assert.Equal("", Carried(pawn));
+            Assert.Equal(new[] { "meal x5" }, GoodsNear(map, meals.Position));
+            Assert.Equal(new[] { "steel x7" }, GoodsNear(map, all.Position));
+
+            pawn.Position = new IntVec3(1, 1);
+            pawn.inventory.innerContainer.TryAdd(Goods("Meal", 2));
+            all.GetFloatMenuOptions(pawn).Single().Chosen();
+            Job second = pawn.jobs.curJob;
+            // With the key up, the gizmo replaces the accept-all trip, so the meals go to the
+            // Critical meal spot and none join the steel.
+            UnloadGizmo(pawn).ProcessInput();
+            Assert.NotSame(second, pawn.jobs.curJob);
+            TickUntilIdle(pawn);
+            Assert.Equal("", Carried(pawn));
+            Assert.Equal(new[] { "steel x7" }, GoodsNear(map, all.Position));
+        }
     }
 }
